When a connection wrapper is shared by nested pieces of code, each of them calls Open and Close around its own work. Open already does nothing when the connection is open, but the first Close shuts the connection for everyone, including the outer code that is still using it. I want an opt-in mode where Open and Close calls nest. The connection should open on the first Open and close only when the outermost Close balances it. Existing callers that pass only the connection and the disposable flag must behave exactly as they do today.

Today `Open` checks `_connection.State` and calls the provider's `Open` only when the state is not `ConnectionState.Open`. So a second `Open` on an open connection is harmless. `Close`, though, has no memory of how many times `Open` was called. If `Disposable` is true, it calls `_connection.Close()` straight away. Suppose a method opens the wrapper, calls a helper that also opens and closes it, and then goes on working. The helper's `Close` tears the connection down under the outer method. The asymmetry between the idempotent `Open` and the immediate `Close` is the gap.

What I want is simple reference counting of `Open`/`Close` pairs. I don't want it to become the default, because a caller might call `Open` twice and `Close` once today and rely on the connection being closed afterwards. So I add a second constructor that takes a third `bool nestedOpen`. The existing two-argument constructor chains to it with `false`. The body with the null check and the assignments moves into the new constructor and gains `_nestedOpen = nestedOpen`. Every current construction then goes through the same checks and ends with nesting off.

I also considered tracking only whether this wrapper was the one that opened the connection, and skipping `Close` when it was already open on entry. That covers handing in an already-open connection, but not two nested users of the same wrapper, where both see it closed at different times. A counter covers both. I also rejected a separate "close for real" method, because then every caller would have to know whether it is the outermost one, and the wrapper is there to spare them that.

Two read-only properties sit next to `Disposable`. `NestedOpen` reports the mode, and `OpenDepth` reports how many `Open` calls are still unbalanced. The depth is useful for callers and for tests that want to check pairing. Neither is on the interface. I leave `IProxyConnection<TConnection>` alone because other implementations probably exist and would have to change too.

In `Open`, the increment comes after the provider's `Open` call. If the provider throws, the depth is not raised, and no later `Close` has to balance a call that never succeeded. The depth goes up on every call in nested mode, even when the connection was already open, since each call is a user that will later call `Close`. The comment saying `Open` "does nothing" on an open connection would become false in nested mode, so I reword it to say only that it does not open again.

In `Close`, nested mode with a positive depth decrements first. If the depth is still above zero, the method returns without touching the connection. Once it reaches zero, control falls through to the existing `Disposable` check, so ownership still decides whether the connection is actually closed. A `Close` with depth already zero, or with nesting off, skips the counting block entirely and behaves as before. A stray `Close` therefore never drives the depth negative. `Dispose` is unchanged: it still disposes an owned connection regardless of depth, which is what a `using` block at the outermost level expects.

Take a wrapper built with `disposable = true` on a closed connection. Under the present code, the sequence `Open`, `Open`, `Close` leaves the connection closed after the single `Close`. With `nestedOpen = true`, the same sequence leaves `OpenDepth` at 1 and the connection open, and a second `Close` brings the depth to 0 and closes it. With `disposable = false` and nesting on, the depth still counts down to 0, but the final step closes nothing, as ownership has always dictated.

Tests should check several cases. The two-argument constructor reports `NestedOpen` false and `OpenDepth` 0 after any number of `Open` calls, and `Open` then `Close` still closes. In nested mode, only the last balancing `Close` closes the connection. A provider `Open` that throws leaves `OpenDepth` unchanged. `Close` at depth 0 neither throws nor goes negative. `Open` and `Close` take no lock while `Dispose` does, and the counter is probably meant for single-threaded use like the rest of the connection, so I don't add locking there.

@@ -15,6 +15,17 @@
         /// </summary>
         /// <param name="connection">Connection for a Oracle ADO.NET provider.</param>
         public ProxyDbConnection(TConnection connection, bool disposable)
+            : this(connection, disposable, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class for specified connection with optional nesting of Open and Close calls.
+        /// </summary>
+        /// <param name="connection">Connection for a Oracle ADO.NET provider.</param>
+        /// <param name="disposable">Determines whether Close and Dispose act on the underlying connection.</param>
+        /// <param name="nestedOpen">When true, Close only closes the connection once it balances every preceding Open.</param>
+        public ProxyDbConnection(TConnection connection, bool disposable, bool nestedOpen)
         {
             // A null connection is rejected here so that every other member can use _connection
             // without checking it.
@@ -26,6 +37,7 @@
             // When disposable is false the caller keeps ownership, so Close and Dispose leave the
             // underlying connection untouched.
             _disposable = disposable;
+            _nestedOpen = nestedOpen;
         }
 
         #endregion Constructors
@@ -49,6 +61,24 @@
         {
             get { return _disposable; }
         }
+
+        private bool _nestedOpen;
+        /// <summary>
+        /// Gets value determining whether Open and Close calls nest on this connection instance.
+        /// </summary>
+        public bool NestedOpen
+        {
+            get { return _nestedOpen; }
+        }
+
+        private int _openDepth = 0;
+        /// <summary>
+        /// Gets number of Open calls not yet balanced by Close when nesting is enabled.
+        /// </summary>
+        public int OpenDepth
+        {
+            get { return _openDepth; }
+        }
         #endregion Properties
 
         #region Methods
@@ -58,10 +88,17 @@
         /// </summary>
         public void Open()
         {
-            // Open may be called on a connection that is already open, and then it does nothing.
+            // Open may be called on a connection that is already open, and then it does not open
+            // it again.
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
+            }
+            // In nested mode every successful call is counted, so Close can tell when the outermost
+            // caller is done.
+            if (_nestedOpen)
+            {
+                _openDepth++;
             }
         }
 
@@ -70,6 +107,16 @@
         /// </summary>
         public void Close()
         {
+            // In nested mode inner Close calls only balance their Open; the connection stays open
+            // until the depth returns to zero.
+            if (_nestedOpen && _openDepth > 0)
+            {
+                _openDepth--;
+                if (_openDepth > 0)
+                {
+                    return;
+                }
+            }
             // A connection the wrapper does not own is never closed here, even after Open was
             // called through this wrapper.
             if (Disposable)
